SetBrowserEmulationVersion leaves values behind in the registry, under both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, and nothing in the class can take them out again. Once a host has run the plugin, its emulation setting stays for good, even when the plugin is no longer wanted.

Please provide a ClearBrowserEmulationVersion call that removes what was written for the running process from all the same places. It should work whatever Internet Explorer version is installed, treat values that are already gone as fine, and return false only when the process name cannot be read. Setting the emulation must behave exactly as it does today.

The class only knows how to write. SetBrowserEmulationVersion settles on a level, works out the name of the running process and hands both to FixBrowserVersion, which fans out over two hives and two executable names. For each of those, FixBrowserVersionInRegistry writes one value under the normal path and one under the Wow6432Node path. That makes up to eight values for a single host, and there is no counterpart that deletes any of them. The view's code-behind calls SetBrowserEmulationVersion with no arguments and ignores the result, so each host that gets that far probably collects the full set without anyone noticing.

The new operation has to reach exactly the places the write reaches. The simplest way to guarantee that is to send it down the same route. I make the level nullable from the process-name step to the registry step, and let null mean that the value is to be deleted. A separate chain of delete methods would need its own copy of the hives, the suffixes and the two long key paths, and a later change to one copy could easily miss the other. I also prefer null to a special number such as 0, because a number would look like a level that could be written.

The lookup of the process name sits inside SetBrowserEmulationVersion, after the version check. Clearing needs the lookup but not the check: if the installed version can no longer be read, old values should still be removable. So the lookup and what follows it become a private method taking the nullable level. SetBrowserEmulationVersion returns that method's result, and ClearBrowserEmulationVersion calls it with null. The existing comment saying that a null name makes the method return false stays correct, since it then describes the shared method.

Writing and deleting need different registry calls. Registry.SetValue takes one full key name that starts with the hive, while deleting means opening a subkey of a RegistryKey and calling DeleteValue on it. I therefore pass the hive name and the path separately to a small helper. When there is a level, it joins them with a backslash, giving the same key name as now. When there is none, it picks Registry.LocalMachine or Registry.CurrentUser and opens the path for writing. Only those two hive names are ever passed in, so a plain comparison is enough.

Take a process called Host and a level of 11001. Today the HKEY_CURRENT_USER step writes 11001 to the value Host.exe under the FEATURE_BROWSER_EMULATION key, and it does the same under the Wow6432Node path. With the new code that step passes 11001 to the helper, which makes the same SetValue call with the same integer. With null, the helper opens each of those keys and deletes Host.exe from it, leaving values that belong to other programs alone.

Deleting has a few edge cases. A key that was never created makes OpenSubKey return null, so the helper checks for that and does nothing. A value that is already gone is covered by passing false to DeleteValue, so clearing twice is harmless. Opening a key under HKEY_LOCAL_MACHINE for writing can throw without administrator rights. The helper runs inside the existing try blocks, so that error is swallowed just as a failed write is, and the other path is still attempted.

Two limits belong in the comments or at least in mind. A true result from the new call says only that the process name was read, not that every delete succeeded, and the header comment should say so. The class also keeps no record of what a value held before it was written, so clearing removes the value and does not restore an earlier one. If an installer set the same name, that setting goes too.

A test should pin down that after setting and then clearing, the value for the process is absent from both HKEY_CURRENT_USER paths, that a neighbouring value for another executable survives, and that a second clear still returns true. It should also check that setting still stores an integer with the same level as before. The HKEY_LOCAL_MACHINE half depends on the rights of the account running the test, so it is better checked separately.

@@ -5,6 +5,9 @@
  * process name with ".exe" and with ".vshost.exe". Callers use SetBrowserEmulationVersion. It
  * returns false when the version is 9 or lower or the process name cannot be read. Every registry
  * write swallows its own errors, so a true result does not mean any write took effect.
+ * ClearBrowserEmulationVersion deletes the values from those same places, whatever the installed
+ * version is. It returns false only when the process name cannot be read, and its deletes swallow
+ * their errors too, so a true result does not mean every value is gone.
  */
 using Microsoft.Win32;
 using System;
@@ -30,6 +33,21 @@
                 // value could be read or parsed; nothing is written in that case.
                 return false;
             }
+            return FixBrowserVersionForProcess(mode);
+        }
+
+        /// <summary>
+        /// Deletes the values that SetBrowserEmulationVersion writes for the running process.
+        /// Values that were there before it wrote are not restored.
+        /// </summary>
+        internal static bool ClearBrowserEmulationVersion()
+        {
+            return FixBrowserVersionForProcess(null);
+        }
+
+        // A null mode deletes the values instead of writing them.
+        private static bool FixBrowserVersionForProcess(int? mode)
+        {
             string appName = null;
             try
             {
@@ -92,9 +110,10 @@
         }
 
         /// <summary>
-        /// Writes the same level for four combinations of hive and executable name.
+        /// Writes the same level for four combinations of hive and executable name. A null level
+        /// deletes the value for each of them instead.
         /// </summary>
-        private static void FixBrowserVersion(string appName, int lvl)
+        private static void FixBrowserVersion(string appName, int? lvl)
         {
             FixBrowserVersionInRegistry("HKEY_LOCAL_MACHINE", appName + ".exe", lvl);
             FixBrowserVersionInRegistry("HKEY_CURRENT_USER", appName + ".exe", lvl);
@@ -102,13 +121,31 @@
             FixBrowserVersionInRegistry("HKEY_CURRENT_USER", appName + ".vshost.exe", lvl);
         }
 
-        private static void FixBrowserVersionInRegistry(string root, string appName, int ieVer)
+        private static void SetOrDeleteValue(string root, string path, string name, int? value)
+        {
+            if (value.HasValue)
+            {
+                Registry.SetValue(root + @"\" + path, name, value.Value);
+                return;
+            }
+            RegistryKey hive = root == "HKEY_LOCAL_MACHINE" ? Registry.LocalMachine : Registry.CurrentUser;
+            using (RegistryKey key = hive.OpenSubKey(path, true))
+            {
+                // A missing key or a missing value means there is nothing left to delete.
+                if (key != null)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
+
+        private static void FixBrowserVersionInRegistry(string root, string appName, int? ieVer)
         {
             // Also can be HKEY_LOCAL_MACHINE dependent upon the security at time of installation
             try
             {
                 // Also can be HKEY_LOCAL_MACHINE dependent upon the security at time of installation
-                Registry.SetValue(root + @"\Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION",
+                SetOrDeleteValue(root, @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION",
                     appName, ieVer);
             }
             catch (Exception)
@@ -119,7 +156,7 @@
             // write to the Wow6432Node path.
             try
             {
-                Registry.SetValue(root + @"\SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION",
+                SetOrDeleteValue(root, @"SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION",
                     appName, ieVer);
             }
             catch (Exception)
